Code that owns a sensor group cannot tell when a user clicks one of its sub-sensor rows. In one kind of group the click does nothing, and in the virtual-channel kind only the configuration window hears of it. Let owners react to either click and learn which sensor was chosen, with existing behaviour kept.

There are two click handlers for rows here. SubSensorClicked takes the sensor data and has an empty body, so the click is lost. SimulateSubSensorClicked passes the data to configManager.SetChosenSensor and stops there. In neither case does the object holding the group hear anything. DeviceEntryGUI holds a MultySensor, and it initialises the group, sets its toggle and asks for the selected sub-sensors, but all of that is polling or pushing state; it cannot respond at the moment a row is clicked.

I want a public event on the component, SubSensorChosen, carrying the SensorDataForWidget that the handler already receives. An extra callback argument on Init would also work, but it would tie the listener to each initialisation and widen a signature that DeviceEntryGUI already calls. Calling SetChosenSensor from the empty handler would be smaller still, but it would change what the configuration window is told for groups that leave it alone today. An event leaves every current call as it is and lets several listeners attach.

Both handlers go through one small private method that copies the delegate, checks it for null and invokes it. With no subscriber the result is the same as now. In the virtual-channel handler the configuration window is told first, so a listener that reads the chosen sensor from it probably sees the new value. Subscriptions belong to the component and nothing in the event clears them, so an owner that initialises the group repeatedly should subscribe once. Rows wired to neither handler stay silent, and the summary on the event names the two kinds it covers.

Take a click that delivers sensor data A. Today SubSensorClicked(A) has no effect at all; with a listener attached, that listener receives A once. SimulateSubSensorClicked(A) today makes one SetChosenSensor(A) call; afterwards it makes that same call and then the listener receives A. A test should pin down both cases, the order in the second, and that a click with no listener does not throw.

@@ -26,6 +26,12 @@
     private SensorChannelType sensorChannelType;
     
     private const string HEX_LOADING_STATE = "#ffff00";
+
+    /// <summary>
+    /// Raised when a row of a multi-channel or virtual-channel group is clicked.
+    /// The argument is the sensor data of that row.
+    /// </summary>
+    public event System.Action<SensorDataForWidget> SubSensorChosen;
 
     /// <summary>
     /// Sets IsInteractable on every data element and then assigns the same list back to
@@ -85,15 +91,26 @@
 
     private void SubSensorClicked(SensorDataForWidget sensorData)
     {
+        RaiseSubSensorChosen(sensorData);
     }
 
     /// <summary>
     /// For channels with virtual channels, clicking a row tells the configuration window which
-    /// sensor is chosen.
+    /// sensor is chosen, and then the listeners of SubSensorChosen.
     /// </summary>
     private void SimulateSubSensorClicked(SensorDataForWidget sensorData)
     {
         configManager.SetChosenSensor(sensorData);
+        RaiseSubSensorChosen(sensorData);
+    }
+
+    private void RaiseSubSensorChosen(SensorDataForWidget sensorData)
+    {
+        var handler = SubSensorChosen;
+        if (handler != null)
+        {
+            handler(sensorData);
+        }
     }
 
     public void SetToggle(bool isOn)
